The payment details hold both the invoice currency and the bank currency, but nothing tells a bound view whether the two disagree. Each screen that wants to warn about a payment needing conversion has to compare them itself and watch both for changes. The details should offer that answer directly, stay quiet until both currencies are known, and keep bindings up to date when either one changes.

InvoiceCurrency and BankCurrency are two independent strings here. Each setter hands its value to Set, which stores it and announces only that one property. The relation between them, whether the payment leaves the bank in a currency other than the invoiced one, is not expressed anywhere in these lines. A view that wants a warning would need a converter over two bindings or its own comparison, and every such place would have to decide again what a missing currency means.

I want a read-only bool, IsCrossCurrencyPayment, computed from the two fields. The alternative in the style of the surrounding code is a settable flag with its own field, but then whoever fills the object has to remember to set it, and it can contradict the currencies stored beside it. Several tab view models build this object, at least some of them by projecting over their supplier invoice lists, so a computed value is safer: it needs nothing new from them and does not depend on the order in which they assign the currencies.

A computed property has no Set call, so its notification must come from the setters it depends on. Set returns true when the value really changed, so each currency setter can raise the extra PropertyChanged only in that case, and repeated assignments stay silent. By then the field is already stored, so a listener reading the flag gets the new answer. I accept that the flag may be announced when its value has not moved, for example when the bank currency goes from EUR to GBP against a USD invoice. Remembering the previous answer would cost more than the harmless refresh it saves. Callers will notice one more event per real currency change; a handler that reacts to every property name would see it too, which is probably harmless but worth a check.

The edge cases are mostly about absent data. With InvoiceCurrency at USD and BankCurrency still null, the flag is false, because an unknown currency is not a mismatch; empty and blank strings are treated the same way. When BankCurrency then becomes EUR, today only BankCurrency is announced; with the new setter BankCurrency is announced, then the flag, which now reads true. If it becomes usd instead, the flag stays false, since I compare without regard to letter case. I do not trim, so a code padded with spaces would count as different; whether such values ever arrive still has to be checked.

The opening comment says the object has no logic of its own and that every property wraps a field, and both statements stop being true, so it has to name the exception. A test should pin down the false result while either currency is missing, the true result for USD against EUR, the case-insensitive match, and that changing either currency announces the flag while assigning the same value again announces nothing.

@@ -1,6 +1,7 @@
 /*
- * Holds payment, invoice, ledger-date, bank and payee details as one bindable object with no logic
- * of its own. Every property wraps a private or public field through MvvmLight's Set, which stores
+ * Holds payment, invoice, ledger-date, bank and payee details as one bindable object. Its only
+ * logic is IsCrossCurrencyPayment, which is worked out from the two currencies and has no field.
+ * Every other property wraps a private or public field through MvvmLight's Set, which stores
  * the new value and raises PropertyChanged only when it differs from the old one. Bound views
  * therefore refresh on real changes and stay quiet on repeated assignments. The class needs no
  * call order or initialisation, so a property that is never assigned keeps its type's default:
@@ -143,7 +144,10 @@
             }
             set
             {
-                this.Set<string>(() => this.InvoiceCurrency, ref _invoiceCurrency, value);
+                if (this.Set<string>(() => this.InvoiceCurrency, ref _invoiceCurrency, value))
+                {
+                    this.RaisePropertyChanged(() => this.IsCrossCurrencyPayment);
+                }
             }
         }
         public string BankCurrency
@@ -154,7 +158,24 @@
             }
             set
             {
-                this.Set<string>(() => this.BankCurrency, ref _bankCurrency, value);
+                if (this.Set<string>(() => this.BankCurrency, ref _bankCurrency, value))
+                {
+                    this.RaisePropertyChanged(() => this.IsCrossCurrencyPayment);
+                }
+            }
+        }
+        /// <summary>
+        /// True when both currencies are known and differ, ignoring letter case. While either one
+        /// is null or blank it reads false. Both currency setters announce it whenever their own
+        /// value changes, even if the answer here comes out the same.
+        /// </summary>
+        public bool IsCrossCurrencyPayment
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_invoiceCurrency)
+                    && !string.IsNullOrWhiteSpace(_bankCurrency)
+                    && !string.Equals(_invoiceCurrency, _bankCurrency, StringComparison.OrdinalIgnoreCase);
             }
         }
         /// <summary>
